When an attributed serialization handler method has an unsupported number of parameters, nothing complains at registration. The first attempt to use it dies with a bare NullReferenceException, and so does using a reader to write or a writer to read. Unsupported methods should be rejected when the handler is constructed, and misuse should fail clearly. Both errors should name the offending method and its handled type, so the mistake can be found quickly.

The constructor picks a delegate by parameter count, and the reader branch is the last one. There is no fallback after it, so a method whose count fits no branch passes through without an exception and leaves a handler with every delegate null. The object looks healthy until someone calls it. Write then ends in InternalWrite.Invoke and Read in InternalRead.Invoke, both on a null reference, and the resulting NullReferenceException says nothing about which method was declared wrongly.

The same bare exception covers a second mistake. A handler built from a reader has no write delegate, so calling Write on it falls into the plain else and dereferences null; Read on a writer does the same with InternalRead. These are different faults and deserve different answers. A bad parameter count is a declaration error and is known at construction, so an ArgumentException there is right. Using a sound handler in the wrong direction is only known at the call, so an InvalidOperationException fits.

I considered only guarding Write and Read and leaving the constructor lenient. That would improve the message but still hide a broken declaration until a value of that type turns up. Handlers are constructed while they are being added to a collection, so throwing in the constructor points at the declaration itself. It also keeps the later messages honest: once a handler exists, one that lacks both write delegates must be a reader, and one that lacks InternalRead must be a writer. A small private DescribeHandler supplies the method and handled type to all three messages so they stay consistent.

Take a static method with three parameters. Today construction succeeds, and a later Write throws NullReferenceException. With the change, construction throws ArgumentException saying the method has 3 parameters and that 2 or 4 are expected for a writer, or 5 for a reader. Take a valid five-parameter reader on which Write is called: today that is again a NullReferenceException, afterwards an InvalidOperationException saying the method is a reader and cannot be used to write. Calling Read on that same reader still goes straight to InternalRead.Invoke with the same arguments.

The noticeable consequence is timing: a wrongly declared handler that nobody ever used was harmless and will now stop registration. Such a method could never have run, so I accept that, but the existing attributed methods still have to be checked for their parameter counts. Tests should pin down the constructor's rejection of three parameters, including the method name in the message, both wrong-direction calls, and that two- and four-parameter writers and a five-parameter reader still invoke their methods. A signature that has a supported count but the wrong types is a separate matter, and I leave CreateDelegate's own exception for it as it is.

@@ -46,6 +46,14 @@
                 else
                     InternalRead = (ReadAction)method.CreateDelegate(typeof(ReadAction), serializer);
             }
+            else
+            {
+                // Without a delegate the handler could never run, so name the method here instead
+                // of letting the first Write or Read fail.
+                throw new System.ArgumentException(
+                    $"Handler method {DescribeHandler()} has {method.GetParameters().Length} parameters; " +
+                    "expected 2 or 4 for a writer, or 5 for a reader.", nameof(method));
+            }
         }
 
         public delegate void WriteAction(CustomSerializer serializer, object value);
@@ -67,15 +75,31 @@
             {
                 InternalWrite2.Invoke(serializer, value, memberInfo, parentObj);
             }
+            else if (InternalWrite != null)
+            {
+                InternalWrite.Invoke(serializer, value);
+            }
             else
             {
-                InternalWrite.Invoke(serializer, value);
+                throw new System.InvalidOperationException(
+                    $"Handler method {DescribeHandler()} is a reader and cannot be used to write.");
             }
         }
 
         public object Read(CustomParser parser, System.Type valueType, object value, MemberInfo memberInfo, object parentObj)
         {
+            if (InternalRead == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Handler method {DescribeHandler()} is a writer and cannot be used to read.");
+            }
+
             return InternalRead.Invoke(parser, valueType, value, memberInfo, parentObj);
+        }
+
+        private string DescribeHandler()
+        {
+            return $"{Method.DeclaringType}.{Method.Name} for type {HandledType}";
         }
     }
 }
